DirectionalLight handles bad input and bad timing poorly. Creating one before SwitchTo3D fails with a bare null reference error. A direction with no heading, such as (0,0,0), is accepted silently and leaves the light with a meaningless direction. An out-of-range color value fails inside the drawing library without saying whether the ambient, diffuse or specular color was being set. Each of these should fail at once with an error that says what was wrong, and a refused value must leave the light as it was. Valid calls must behave as they do now.

The class has three ways to go wrong, and in none of them does the caller learn much. The constructor's own comment says Game3D.Renderer must already exist, which means SwitchTo3D has been called, yet nothing enforces it. The Direction setter's comment admits that a zero vector has nothing to normalize to, and then the setter normalizes it anyway. The SetAmbient comment says that Color.FromArgb throws outside 0 to 255 and that the method does no check of its own. The weaknesses are already written down; what is missing is behavior to match.

The constructor is the simplest. If the renderer is absent, Game3D.Renderer.Lights.Add(this) most likely ends in a NullReferenceException, assuming the Renderer property hands back null rather than throwing itself, which I still have to check. I want an InvalidOperationException there, because the arguments are fine and the program's state is not. The message names SwitchTo3D, since that call is the remedy. The test goes ahead of the type assignment and the registration, so the constructor body does nothing when the precondition fails.

Direction is the worst of the three because it fails silently. Today (0,0,0) goes through Vector3.Normalize and whatever comes out is stored, be it a zero vector or NaN components. Neither is a heading, and the symptom would only appear later as wrong lighting, far from the assignment. With the new setter the same input raises an ArgumentException whose message contains (0, 0, 0), and the direction field is not touched. An input of (0,-5,0) still reads back as (0,-1,0), exactly as the existing comment promises.

I considered comparing the incoming components with zero, but that misses NaN, infinities and vectors so small that their length underflows. Checking the normalized result covers all of those at once: a good heading has a length of 1, and a failed one has zero or NaN. The squared length is compared with 0.5, which leaves ample room for rounding. I write the condition negated, as not greater than 0.5, because every comparison with NaN is false and a plain less-than test would let NaN through. A huge finite vector whose length overflows may be refused too, if the normalization cannot produce a unit vector from it; storing a useless result would be no better.

For the colors, SetAmbient, SetDiffuse and SetSpecular all pass straight to Color.FromArgb. SetDiffuse(300, 0, 0) already throws an ArgumentException, so nothing bad is stored, but the error comes from a general color routine that knows nothing of lights. In code that sets all three colors in a row, the message alone does not tell which one is wrong. After the change the same call throws ArgumentOutOfRangeException with the parameter name Red, the actual value 300, and a message saying that the diffuse Red value of a DirectionalLight must be from 0 to 255.

I choose ArgumentOutOfRangeException deliberately: it derives from ArgumentException, so a caller that catches the broader type today keeps working. Clamping would be the other obvious option, but it would turn an error into a silently different color, the very sort of behavior I am removing from Direction. The accepted range stays 0 to 255 inclusive, so both ends remain valid. One shared private routine serves the three setters, so the wording and limits cannot drift apart, and it still finishes with Color.FromArgb, so valid input gives the same color.

Game3D.CreateDirectionalLight builds the light first and then calls SetDiffuse with its own Red, Green and Blue. It therefore gains the clearer message without any change, and its parameter names agree with the reported one. It also means a bad color there still leaves a newly constructed light registered with the renderer, because registration happens in the constructor. That is so today as well, and curing it belongs in that factory method. A valid call such as CreateDirectionalLight(255, 0, 0) is unaffected.

The one compatibility point to weigh is code that assigns a zero direction and carries on. It will now get an exception. That is the purpose, but it deserves mention, as does the changed exception type when a light is created too early. The comments by the Direction setter and in SetAmbient have to change too, since the latter would otherwise claim that no check exists.

Tests should pin down that a zero vector and one with a NaN component are refused while the earlier direction survives, and that (0,-5,0) still normalizes. For each color setter, -1 and 256 should throw with the right parameter name and color name in the message, while 0 and 255 pass. A last case should construct a light with no renderer and expect InvalidOperationException.

@@ -18,10 +18,16 @@
 		/// <summary>
 		/// Create a DirectionalLight using the standard library rendering interface.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">SwitchTo3D has not been called yet.</exception>
 		public DirectionalLight() : base()
 		{
 			// The constructor adds this light to the renderer's light list, so Game3D.Renderer
 			// must already exist, which means SwitchTo3D has been called.
+			if (Game3D.Renderer == null)
+			{
+				throw new InvalidOperationException(
+					"A DirectionalLight cannot be created before the 3D renderer exists. Call SwitchTo3D first.");
+			}
 			type = LightType.Directional;
 			Game3D.Renderer.Lights.Add(this);
 		}
@@ -33,8 +39,22 @@
 		{
 			get { return new Point3D(direction); }
 			// The direction is stored normalized, so only its heading matters: (0,-5,0) reads back
-			// as (0,-1,0). A zero vector has no direction to normalize to.
-			set { direction = Vector3.Normalize(value.Base); }
+			// as (0,-1,0). A zero vector has no direction to normalize to, so it is refused with an
+			// ArgumentException, as are non-finite vectors, and the old direction is kept.
+			set
+			{
+				Vector3 given = value.Base;
+				Vector3 heading = Vector3.Normalize(given);
+				// A usable heading has length 1. The test is negated so that NaN is refused too.
+				float lengthSq = heading.X * heading.X + heading.Y * heading.Y + heading.Z * heading.Z;
+				if (!(lengthSq > 0.5f))
+				{
+					throw new ArgumentException(String.Format(
+						"The light direction ({0}, {1}, {2}) cannot be normalized; it must be finite and not zero.",
+						given.X, given.Y, given.Z), "value");
+				}
+				direction = heading;
+			}
 		}
 
 		/// <summary>
@@ -43,11 +63,10 @@
 		/// <param name="Red">Red color value (0-255).</param>
 		/// <param name="Green">Green color value (0-255).</param>
 		/// <param name="Blue">Blue color value (0-255).</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is outside 0-255.</exception>
 		public void SetAmbient(int Red, int Green, int Blue)
 		{
-			// Color.FromArgb throws for values outside 0 to 255; unlike SetAmbientLight, this
-			// method does no check of its own.
-			ambient = Color.FromArgb(Red, Green, Blue);
+			ambient = MakeColor("ambient", Red, Green, Blue);
 		}
 
 		/// <summary>
@@ -56,9 +75,10 @@
 		/// <param name="Red">Red color value (0-255).</param>
 		/// <param name="Green">Green color value (0-255).</param>
 		/// <param name="Blue">Blue color value (0-255).</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is outside 0-255.</exception>
 		public void SetDiffuse(int Red, int Green, int Blue)
 		{
-			diffuse = Color.FromArgb(Red, Green, Blue);
+			diffuse = MakeColor("diffuse", Red, Green, Blue);
 		}
 
 		/// <summary>
@@ -67,9 +87,28 @@
 		/// <param name="Red">Red color value (0-255).</param>
 		/// <param name="Green">Green color value (0-255).</param>
 		/// <param name="Blue">Blue color value (0-255).</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is outside 0-255.</exception>
 		public void SetSpecular(int Red, int Green, int Blue)
 		{
-			specular = Color.FromArgb(Red, Green, Blue);
+			specular = MakeColor("specular", Red, Green, Blue);
+		}
+
+		// Builds one of the light's colors; an error names both the color and the component.
+		private static Color MakeColor(string colorName, int Red, int Green, int Blue)
+		{
+			CheckComponent(colorName, "Red", Red);
+			CheckComponent(colorName, "Green", Green);
+			CheckComponent(colorName, "Blue", Blue);
+			return Color.FromArgb(Red, Green, Blue);
+		}
+
+		private static void CheckComponent(string colorName, string component, int value)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(component, value, String.Format(
+					"The {0} {1} value of a DirectionalLight must be from 0 to 255.", colorName, component));
+			}
 		}
 	}
 }
